While the player climbs a step, a request to go idle, run or turn to the side ends the climb the moment it arrives, even if the step animation is still playing. Whoever starts the climb has no say in this. I want to be able to choose, when the climb-step state is created, that such requests wait for the step animation to end. If several arrive meanwhile, the latest should win. Touching a spike must still kill the player immediately. Climbs started the way they are today must behave exactly as now.

The climb-step state treats IDLE, RUNNING and TURN_SIDE the same way: each one calls OnChangeState with a fresh state on the spot and returns true. Nothing in those cases asks how far the step has got. The end of the animation is a message of its own, ANIMATION_ENDED, and its only effect is to call the target's OnClimbStepAnimationEnded. So the state is told when the step is over, but never uses that knowledge when it decides whether to leave.

That matters because leaving is not neutral. OnExit runs OnExitClimbStep and RemoveFocus, and its comment says plainly that exit neither snaps to the grid nor enables input, since ENABLE_INPUT does both. A RUNNING request that lands halfway through the step can therefore cut the climb before that message has been handled. In some situations that is probably what the game wants, for instance a responsive cancel, so the missing piece is a choice and not a correction.

I make the choice a constructor argument, because how a climb should end is known when it starts and should not change partway. PlayerRunningState builds this state with no arguments, so the parameterless constructor has to stay, and it chains to the new one with false. I prefer a real overload to an optional parameter on the single constructor: already compiled callers, and anything that relies on a parameterless constructor, keep working. With false, every request takes the same immediate route it takes now.

The alternative the code itself suggests is to do the waiting in the target, inside OnClimbStepAnimationEnded. That hook would then have to know which state changes had been asked for, although the messages arrive here, and every IPlayer implementation would need to repeat the bookkeeping. Another option is to answer false for early requests and let the sender try again, but that changes what the return value tells senders and depends on them retrying. Holding the request inside the state keeps the matter where the messages are already interpreted.

What I hold is a System.Action that performs the change, not a state that has already been built. The three cases differ only in which state they create, so a small delegate covers them all, and the next state is constructed only when it is actually entered. A request replaced by a newer one never constructs anything. I keep a single slot instead of a queue, because replaying IDLE and then RUNNING after the step would pass through a state nobody wants any more; the last request best describes what the player should do next.

Take the sequence RUNNING, then IDLE, then ANIMATION_ENDED. Under the present lines RUNNING moves to PlayerRunningState at once, and the later messages are probably delivered to that state instead. With the new argument set to true, RUNNING is stored, IDLE replaces it, and ANIMATION_ENDED calls the target's hook and then moves to PlayerIdleState. With false, or with no argument, RUNNING still leaves immediately, as it does today.

The order inside ANIMATION_ENDED needs care. The existing comment says the target decides what follows the end of the animation, and the hook may well send a message back to this state while it runs. I therefore mark the animation as ended before calling the hook. A TURN_SIDE sent from inside it is then applied directly and clears the slot, so the held request does not fire as well. If the hook asks for nothing, whatever was held is applied afterwards. The target keeps the first word, and only one change comes out of the message.

Spikes have to bypass all of this. ON_TOUCH_SPIKE calls OnChangeState with PlayerDeathState directly, and I keep it that way, but I drop any held request first. OnExit would probably clear it too, yet I do not want the safety of a death to rest on exactly when the state machine runs the exit. The case ends in a break where the others return true, and I leave that alone because it decides what the sender gets back.

OnExit also has to reset both the slot and the animation flag. A caller could keep one instance and enter it again, and a flag left set would make the second climb behave as if its animation were already over. I do the reset after the two target calls, so that anything those calls provoke is wiped as well. The state has no entry override, and cleaning up on the way out means I do not need to introduce one.

There are two consequences a caller who opts in should know about. A held request still returns true, because it has been accepted, but the change itself comes later; PlayerController, which tests whether the current state is PlayerClimbStepState<IPlayer>, will find that true for longer. The other is that the wait depends on ANIMATION_ENDED arriving. If an animation never reports its end, a held request stays held until something else takes the state away. I add no timeout, since the state has no idea how long a step should last, and whether every step animation sends that message still has to be checked before a caller opts in.

Tests should first pin the default: with the parameterless constructor, IDLE, RUNNING and TURN_SIDE each leave before any ANIMATION_ENDED. With waiting requested, each should return true and leave the current state alone until the animation ends, and a second request should win over the first. A request arriving after the animation has ended should apply at once.

The remaining cases are the interactions: a spike during a wait leads to death and the held request never surfaces, a hook that asks for its own change during ANIMATION_ENDED produces only that change, and an instance used for a second climb starts out waiting again. The class name is untouched, so the existing assertion that the state name starts with PlayerClimbStepState still holds.

@@ -3,10 +3,34 @@
 /// but step-specific hooks on the target. There is no entry override, so only the base entry runs
 /// when the state starts. Per-frame and animator-driven movement go to the target's climb-step
 /// methods. On exit the target finishes the step, and then focus is removed.
+/// By default IDLE, RUNNING and TURN_SIDE leave the state at once. The state can also be created so
+/// that the latest of them is held until the step animation has ended.
 /// </summary>
 public class PlayerClimbStepState<T> : TetragonState<T> where T : IPlayer
 {
-    public PlayerClimbStepState()
+    // When set, IDLE, RUNNING and TURN_SIDE wait for ANIMATION_ENDED instead of cutting the step.
+    private readonly bool finishStepFirst;
+
+    // Latest change requested while the step animation was playing, null when there is none.
+    private System.Action heldTransition;
+
+    // Set by ANIMATION_ENDED; from then on requested changes are no longer held.
+    private bool stepAnimationEnded;
+
+    /* ************************************************** */
+    /// <summary>
+    /// Create the state, choosing whether requested state changes wait for the step animation
+    /// </summary>
+    public PlayerClimbStepState(bool finishStepFirst)
+    {
+        this.finishStepFirst = finishStepFirst;
+    }
+
+    /* ************************************************** */
+    /// <summary>
+    /// Create the state so that requested state changes are applied as soon as they arrive
+    /// </summary>
+    public PlayerClimbStepState() : this(false)
     {
 
     }
@@ -38,6 +62,41 @@
         // input; the ENABLE_INPUT message below is where this state does both.
         target.OnExitClimbStep();
         target.RemoveFocus();
+
+        // Nothing remembered about this step may leak into another one.
+        heldTransition = null;
+        stepAnimationEnded = false;
+    }
+
+    /* ************************************************** */
+    /// <summary>
+    /// Apply a requested state change, or hold it while the step has to finish first.
+    /// A newer request replaces the held one
+    /// </summary>
+    private void RequestTransition(System.Action transition)
+    {
+        if (finishStepFirst && !stepAnimationEnded)
+        {
+            heldTransition = transition;
+            return;
+        }
+
+        heldTransition = null;
+        transition();
+    }
+
+    /* ************************************************** */
+    /// <summary>
+    /// Apply the held state change, if there is one
+    /// </summary>
+    private void ApplyHeldTransition()
+    {
+        if (heldTransition != null)
+        {
+            System.Action transition = heldTransition;
+            heldTransition = null;
+            transition();
+        }
     }
 
     /* ************************************************** */
@@ -71,18 +130,21 @@
             }
             case TetragonMessageType.ANIMATION_ENDED:
             {
-                // The target decides what follows the end of the step animation.
+                // The target decides what follows the end of the step animation. A change it
+                // requests here is applied directly and replaces the held one.
+                stepAnimationEnded = true;
                 target.OnClimbStepAnimationEnded();
+                ApplyHeldTransition();
                 return true;
             }
             case TetragonMessageType.IDLE:
             {
-                OnChangeState(new PlayerIdleState<T>());
+                RequestTransition(() => OnChangeState(new PlayerIdleState<T>()));
                 return true;
             }
             case TetragonMessageType.RUNNING:
             {
-                OnChangeState(new PlayerRunningState<T>());
+                RequestTransition(() => OnChangeState(new PlayerRunningState<T>()));
                 return true;
             }
             case TetragonMessageType.ENABLE_INPUT:
@@ -95,7 +157,7 @@
             }
             case TetragonMessageType.TURN_SIDE:
             {
-                OnChangeState(new PlayerTurningSideState<T>());
+                RequestTransition(() => OnChangeState(new PlayerTurningSideState<T>()));
                 return true;
             }
             case TetragonMessageType.APPLY_HORIZONTAL_SPEED:
@@ -105,6 +167,8 @@
             }
             case TetragonMessageType.ON_TOUCH_SPIKE:
             {
+                // Death never waits for the step, and it drops whatever was held.
+                heldTransition = null;
                 OnChangeState(new PlayerDeathState<T>());
                 break;
             }
